The viewer tests only ever serve short ASCII text files, so nothing checks the claim that a PDF comes back byte for byte. A real PDF carries binary bytes, such as a zero byte or values above 0x7F. If a text decoding or re-encoding crept into the download path, these tests would still pass. The Creator endpoint is also checked only for a Complete MFR, and the status theory never covers an ordinary Draft. The suite should prove that binary PDF content survives both download endpoints unchanged, and it should cover the draft fallback for both routes.

NewViewerFolder writes two stand-in files, MFR-000123_Draft.pdf and MFR-000123_Final.pdf, with File.WriteAllText. Their contents are "%PDF-1.4 draft" and "%PDF-1.4 final". Every check on the served body then reads it back as a string, either with site.Get or with ReadAsStringAsync. That tells the tests which file was chosen. The comment above those writes says the viewer streams them back byte for byte, but no test proves it. With pure ASCII content, a server that decoded the file as text and re-encoded it would give the same answer as one that copies the raw stream. So would a client that did the same.

The fix is to let a test choose the exact bytes of the draft PDF. It then compares the downloaded body as a byte array rather than as a string. I give NewViewerFolder an optional draftBytes parameter with a default of null. When it is null, the folder is written exactly as today, so the three existing call sites keep their meaning. When it is set, the draft file gets those bytes through File.WriteAllBytes. The final file stays the same. Only the draft matters for a "Draft" status, and the comment above the writes is reworded to say a test may swap the draft for binary content.

I considered a second helper that builds a binary-only folder. That would copy the details_info.json setup and the FolderName packing. Those are the fiddly parts, with the status replacement and the "||" escaping. An optional argument keeps one place that knows the folder layout.

The new test builds a small array with the PDF signature and "-1.4". After that come a line feed, a zero byte, 0xE2 0xE3 0xCF 0xD3 (the usual binary marker line of a real PDF), 0xFF, and a CR LF pair. Today the only sample is "%PDF-1.4 draft", whose bytes are all below 0x80 and contain no zero. Decoding it as UTF-8 or Latin-1 and encoding it again gives the same fourteen bytes. For the new array, a UTF-8 round trip would turn 0xE2 0xE3 0xCF 0xD3 and 0xFF into replacement characters, and the body would no longer equal the input. A line-ending normalisation would show up on the CR LF. The test reads the body with site.Http.GetByteArrayAsync, which is a plain HttpClient call on the same client that GetAsync already uses. It compares with Assert.Equal, which xUnit treats as element-wise for arrays.

The same binary check runs against PDFCreator/getPDF with the Folder parameter. The existing Creator test comment says that route returns what the viewer would. That makes it a second download path where an encoding slip could hide. Sharing one folder between the two calls is fine because neither request changes the folder.

The Creator test is only exercised with "Complete", so it proves the route can reach the final PDF but not that it falls back to the draft. I turn it into a Theory with ("Complete", "%PDF-1.4 final") and ("Draft", "%PDF-1.4 draft"). The existing Complete case is kept exactly as an InlineData row, so no check is lost. The viewer theory also gets a ("Draft", "%PDF-1.4 draft") row. Its two current rows are the case-sensitivity pair, and the plain Draft status that every real MFR starts in is never named. That row makes the summary sentence "The two cases differ only in letter case" untrue, so I reword it. The first two cases are the case pair, and a Draft MFR also gets the draft.

On edge cases, the draft replacement in details_info.json is untouched. NewViewerFolder("Draft", pdf) replaces "Draft" with "Draft", so the status stays Draft and the draft file is what gets served. Passing draftBytes never changes the final file. A future test that wants binary final content would need its own parameter, which I leave out because nothing needs it yet. The new test does not assert the content type, since the first Fact already pins "application/pdf" for the same route.

No production behaviour or helper name that other code relies on changes. NewViewerFolder is private to the test class, and its one-argument form still compiles at every call site. The tests gain three InlineData cases and one Fact, and every existing assertion stays as strict as it is.

@@ -17,8 +17,9 @@
     public class PdfViewerTests
     {
         // Writes data/pdf-service/<name>/ with details_info.json of the given Status and a small stand-in for each PDF;
-        // returns the viewer's FolderName "<name>||data/pdf-service/||MFR-000123".
-        static string NewViewerFolder(string status)
+        // returns the viewer's FolderName "<name>||data/pdf-service/||MFR-000123". When draftBytes is given,
+        // the draft PDF holds exactly those bytes instead of the short text.
+        static string NewViewerFolder(string status, byte[] draftBytes = null)
         {
             string name = "V" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string dir = Site.Data("pdf-service") + name + "/";
@@ -26,8 +27,12 @@
             // Every quoted "Draft" in the test details_info.json becomes the requested status.
             File.WriteAllText(dir + "details_info.json", File.ReadAllText(Site.TestData("details_info.json")).Replace("\"Draft\"", "\"" + status + "\""));
             // These are short text files that start with the PDF signature, enough for the viewer
-            // to stream them back byte for byte.
-            File.WriteAllText(dir + "MFR-000123_Draft.pdf", "%PDF-1.4 draft");
+            // to stream them back byte for byte. A test may swap the draft for binary content to
+            // prove that nothing on the way re-encodes it.
+            if (draftBytes == null)
+                File.WriteAllText(dir + "MFR-000123_Draft.pdf", "%PDF-1.4 draft");
+            else
+                File.WriteAllBytes(dir + "MFR-000123_Draft.pdf", draftBytes);
             File.WriteAllText(dir + "MFR-000123_Final.pdf", "%PDF-1.4 final");
             // FolderName packs the folder name, base path and file name with "||" separators. It
             // is escaped so the pipes and slashes travel as one query value.
@@ -50,23 +55,40 @@
         }
 
         /// <summary>
-        /// The two cases differ only in letter case: "Complete" serves the final PDF while
-        /// "complete" falls back to the draft, so the status check is case-sensitive.
+        /// The first two cases differ only in letter case: "Complete" serves the final PDF while
+        /// "complete" falls back to the draft, so the status check is case-sensitive. A Draft MFR
+        /// gets the draft as well.
         /// </summary>
         [Theory]
         [InlineData("Complete", "%PDF-1.4 final")]
         [InlineData("complete", "%PDF-1.4 draft")]
+        [InlineData("Draft", "%PDF-1.4 draft")]
         public async Task GetPdfServesTheFinalPdfOnlyForACompleteMfr(string status, string expected)
         {
             Assert.Equal(expected, await new Site().Get("PDFViewer/getPDF?FolderName=" + NewViewerFolder(status)));
         }
 
-        [Fact]
-        public async Task CreatorGetPdfHandsTheFolderToTheViewer()
+        [Theory]
+        [InlineData("Complete", "%PDF-1.4 final")]
+        [InlineData("Draft", "%PDF-1.4 draft")]
+        public async Task CreatorGetPdfHandsTheFolderToTheViewer(string status, string expected)
         {
             // PDFCreator/getPDF takes the same packed value under Folder and returns what the
             // viewer would.
-            Assert.Equal("%PDF-1.4 final", await new Site().Get("PDFCreator/getPDF?Folder=" + NewViewerFolder("Complete")));
+            Assert.Equal(expected, await new Site().Get("PDFCreator/getPDF?Folder=" + NewViewerFolder(status)));
+        }
+
+        [Fact]
+        public async Task GetPdfReturnsBinaryContentByteForByte()
+        {
+            var site = new Site();
+            // A PDF signature followed by bytes that are not valid text, including a zero byte and
+            // a CR LF pair, so any decoding or line-ending change on the way back would show.
+            byte[] pdf = { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x2E, 0x34, 0x0A, 0x00, 0xE2, 0xE3, 0xCF, 0xD3, 0xFF, 0x0D, 0x0A };
+            string folderName = NewViewerFolder("Draft", pdf);
+
+            Assert.Equal(pdf, await site.Http.GetByteArrayAsync("PDFViewer/getPDF?FolderName=" + folderName));
+            Assert.Equal(pdf, await site.Http.GetByteArrayAsync("PDFCreator/getPDF?Folder=" + folderName));
         }
 
         [Fact]
